The receive tests are meant to follow one rule: a receive that is expected to fail runs under a ten-second limit, so a hang fails the test instead of blocking it. The code for that limit is written out separately in two tests, and DeviceStoppingMidwayEndsTheSession skips it altogether, so a receive that never returns there would stall the whole run. Have the limit stated once and applied to every receive that is expected to fail, including that one, with a timed-out session there also told to stop. Every existing check must stay, with the same ten seconds.

The opening comment promises that receives expected to fail run on a task with a ten-second wait. Two tests keep that promise by hand: the one with the missing folder and the one where the connection closes during an image. Each starts ReceiveImage with Task.Run, asserts that Wait(10000) returns true, then asserts that Result is false. The only real differences are the client variable, the folder variable and the name of the task.

DeviceStoppingMidwayEndsTheSession does not keep it. Its second receive is expected to fail too, but it is called directly inside Assert.False. That is also a likely place for a hang, because the test is about a device that goes quiet after one image. If the client kept waiting for a second image, the assertion would never be evaluated. So the repetition is more than untidy: with the rule spelled out at each site, one site has been left without it.

I want the rule in one helper, AssertReceiveFails, that runs the receive on a task, asserts that it finishes within 10000 milliseconds and asserts that it returned false. It takes a Func<bool> and not a client with its arguments. The three sites do not make the same call: one goes through ReceiveOne with out arguments, one calls ReceiveImage on a WifiCient, and one calls ReceiveImage on a Client. A typed parameter would need the two classes to share a base type, which I would have to check, or else two overloads. A delegate avoids the question and leaves each test showing the call it makes.

Passing the values back needs no extra work. path, state and the folder are locals in each test, and a lambda may capture locals and pass them by ref or out. In the device-stopping test both variables are already assigned by the first receive, so they can be read after the helper returns, and Assert.Equal(1, state) still looks at the value from the failed call. Wait returning true means the task has finished, so there is no race on that read.

Take the device-stopping test when the client behaves: the second receive returns false with state 1. Today Assert.False passes and the state check passes; with the helper, Wait returns true, Result is false, and the state check passes again. Now suppose the receive hangs. Today the test sits inside ReceiveOne for as long as the hang lasts. With the helper, Wait gives false after ten seconds, Assert.True fails, and control reaches the finally block. If the receive wrongly returned true, Assert.False would fail in both versions.

A timeout leaves the receive running in the background, which matters for cleanup. The missing-folder test already calls SetStopFlag(true) before Close, and the closed-connection test calls SetBreakFlag(true) before Dispose, probably so that a stuck loop gives up. The device-stopping test only calls Close today, which was enough while its receive ran on the test's own thread. Now that it can be abandoned, I give it the same SetStopFlag(true) before Close. When the test passes, the receive has already ended by then, so the flag should make no difference.

One small difference remains in how a thrown exception appears. If ReceiveOne throws in the device-stopping test, Wait wraps the exception in an AggregateException, as it already does in the other two tests. The test fails either way and the inner exception is still reported, so I accept that rather than add unwrapping. I also leave the first, successful receive in that test as a direct call, since the rule covers only receives that are expected to fail.

No new test is needed, because these three tests are the users of the helper and keep their own checks: state 1 in two of them, and the arrival of the next image in the third. The comment about the lambda capturing its ref arguments stays at the missing-folder site, while the explanation of the time limit moves to the helper. The opening comment should name the helper, so that whoever writes the next failing receive finds it.

@@ -3,8 +3,9 @@
  * address, and in one test against a hand-written socket server. Each WifiCient test first sends
  * the request with a patient name and ID. It then reads images with ReceiveOne, which fetches the
  * picture header and passes it to ReceiveImage. The Client tests call the Wi-Fi setup and clock
- * sync requests and check whether they return 1 or 0. Receives that are expected to fail run on a
- * task with a ten-second wait, so a hang fails the test instead of blocking it.
+ * sync requests and check whether they return 1 or 0. Receives that are expected to fail go
+ * through AssertReceiveFails, which runs them on a task with a ten-second wait, so a hang fails
+ * the test instead of blocking it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
             return w.ReceiveImage(pc, ref path, ref state, ref dir);
         }
 
+        /// <summary>
+        /// Runs a receive that is expected to return false. It runs on a task, so that a receive
+        /// that hangs fails the ten-second Wait instead of blocking the test. Variables that the
+        /// lambda captures hold the values of the failed call once this returns.
+        /// </summary>
+        static void AssertReceiveFails(Func<bool> receive)
+        {
+            Task<bool> t = Task.Run(receive);
+            Assert.True(t.Wait(10000));
+            Assert.False(t.Result);
+        }
+
         [Fact]
         public void VerifyShootAndReceiveEachImage()
         {
@@ -73,12 +86,13 @@
                     Assert.True(w.SendREQ("Li Lei", "P001"));
                     string dir = Path.Combine(cam.Dir, "in");
                     Assert.True(ReceiveOne(w, dir, out string path, out int state));
-                    // The second receive returns false because no second image comes; the reused
-                    // out variables then hold the values of that failed call.
-                    Assert.False(ReceiveOne(w, dir, out path, out state));
+                    // The second receive returns false because no second image comes; the lambda
+                    // reuses path and state, which then hold the values of that failed call.
+                    AssertReceiveFails(() => ReceiveOne(w, dir, out path, out state));
                     Assert.Equal(1, state);
                 }
-                finally { w.Close(); }
+                // The flag is for a second receive that timed out and is still running.
+                finally { w.SetStopFlag(true); w.Close(); }
             }
         }
 
@@ -97,12 +111,8 @@
                     string missing = Path.Combine(cam.Dir, "missing"), path = "";
                     int state = 0;
                     PicContent pc = w.receivePictureContent();
-                    // Runs on a task so that a receive that hangs fails the ten-second Wait
-                    // instead of blocking the test; the lambda captures path, state and missing so
-                    // they can be passed by ref.
-                    Task<bool> first = Task.Run(() => w.ReceiveImage(pc, ref path, ref state, ref missing));
-                    Assert.True(first.Wait(10000));
-                    Assert.False(first.Result);
+                    // The lambda captures path, state and missing so they can be passed by ref.
+                    AssertReceiveFails(() => w.ReceiveImage(pc, ref path, ref state, ref missing));
                     Assert.True(ReceiveOne(w, Path.Combine(cam.Dir, "in"), out path, out state));
                     // Comparing with cam.Files[1] checks that the receive after the failure gets
                     // the second image with all its bytes.
@@ -173,9 +183,7 @@
                 PicContent pc = c.receivePictureContent();
                 string path = "", dir = Path.GetTempPath();
                 int state = 0;
-                Task<bool> t = Task.Run(() => c.ReceiveImage(pc, ref path, ref state, ref dir));
-                Assert.True(t.Wait(10000));
-                Assert.False(t.Result);
+                AssertReceiveFails(() => c.ReceiveImage(pc, ref path, ref state, ref dir));
                 // State 1 marks the lost connection, as in the device-stopping test.
                 Assert.Equal(1, state);
             }
